Ticking the email notification checkbox when the email settings are incomplete opens the settings editor, but backing out of that editor leaves email switched on with settings that still fail validation. The same click also opens the editor when the job has no known server type, although the settings click refuses that case with a warning.

Switching email on should hold only if the user confirms the editor. If they cancel or close it, the box should go back to unchecked. With no known server type, they should get the existing warning and the box should be cleared too. Boxes whose settings are already valid should behave as they do now.

The checkbox handler reads the email settings through `RaiseGetterEmailSettings` and, when they are enabled but `EmailAdvancedSettings.IsModelValid` is false, calls `EditEmailAdvancedSettings`. Its comment says this pushes the user to complete the settings. The push has no consequence, though: the handler calls the editor and finishes, whatever the user did there.

The cause is that `EditEmailAdvancedSettings` returns void. It knows the outcome, because it raises the setter only when `mr == true`, but that knowledge stays inside it. A cancelled window correctly leaves the advanced settings untouched, and those are precisely the settings that were invalid a moment earlier. The job is then left with email enabled and nothing usable behind it.

A concrete case: the user ticks the box on a job whose advanced settings fail validation and then cancels the window. Under the present lines `IsEnabled` is true, `IsModelValid` is false, the editor opens, `mr` is false, no setter is raised, and the box stays ticked. With the new lines the same steps make the method return false, and the handler sets `checkBox.IsChecked` to false. If the user presses OK instead, `mr` is true, the setter receives the copy, the method returns true, and the box is left alone.

The smallest way to carry the outcome is to let `EditEmailAdvancedSettings` return a bool: true right after the setter is raised, false on every other path. It is private, so nothing outside the class depends on its return type, and a caller that does not care can keep ignoring the result. I prefer this to reading `IsModelValid` again after the window closes, because that would depend on how the attached handler stores the copy and when it does so. The question here is whether the user confirmed, and the method already has that answer.

The false result also covers the quiet exits: no job settings in the DataContext, or no copy to edit. From the checkbox handler the first cannot happen, since it has already checked the model. The second would mean the advanced settings could not be cloned to the expected type, and then no editor appears at all. Clearing the box is reasonable there as well, because the settings are still invalid and the user had no chance to complete them.

The server type is the other half of the same gap. The settings click tests for `ServerType.Undefined` and shows `Exc_NoSqlConnectionMessage` instead of going on. The checkbox handler has no such test, so ticking the box is a way around that refusal. If ticking is to mean that email is really being set up, it should follow the same rule. With an Undefined type and invalid settings, the present lines open the editor; the new ones clear the box and show the warning.

I keep that test inside the existing condition, so it applies only when the editor would have opened. If the settings are already valid, a tick stays put even with an Undefined server type, as it does today. Refusing that too would go beyond the abandoned setup and would take away something that currently works. Unticking is unaffected as well: `IsEnabled` is then false and the outer condition fails before any of the new branches.

For the order of clearing and warning I follow the email confirmation checkbox, which sets `IsChecked` to false before it shows its message box. The message box is modal, so clearing first means the page behind it already shows the outcome. Using the same order also keeps the two boxes from behaving differently in front of the same warning.

That makes a third place needing both the Undefined comparison and the identical `MessageBox.Show` call, so I give each a small static helper and let all three handlers use them. I keep the two separate instead of writing one method that both tests and warns, because the checkboxes have to clear themselves between the test and the message. The confirmation handler keeps its `ViewStatus.Edit` condition. The email checkbox does not need one: it reacts to a click, which comes from the user, whereas a checked event can probably also fire when a binding fills the box in.

Setting `IsChecked` from code does not raise another click, so the handler cannot re-enter itself. The change reaches the model only if the box is bound two-way to the enabled flag. That is probably so, since the handler sees the new `IsEnabled` value at click time, but the binding still has to be checked in the markup. I cast the sender to `CheckBox` without a null check, in line with the confirmation handler, and only in the branch where a revert may be needed.

I considered setting `IsEnabled` on the email settings directly. The control obtains those settings through an event and hands advanced settings back through another, so it does not treat them as its own to write. Going through the checkbox keeps the revert on the same route as the user's tick. Asking for confirmation before reverting is another possibility, but cancelling is already a clear answer, and an extra prompt would need new text.

A test should pin down the four outcomes of ticking with invalid settings: OK keeps the box ticked and raises the setter once, Cancel clears it and raises nothing, closing the window by its frame acts like Cancel, and an Undefined server type clears it with the warning and no editor. Two further cases guard what stays the same: ticking with valid settings opens nothing, and unticking opens nothing. Whether OK can be pressed while the copy is still invalid depends on the editor window and should be checked there, because the handler takes a confirmed window at its word. The comments on the editor method and on the checkbox handler need to describe the new outcome too.

@@ -2,7 +2,8 @@
  * Handles the job's notification settings: the email advanced settings, the email confirmation
  * checkbox, and adding and editing notification channels. Email settings are read through
  * GetterEmailSettings and written through SetterEmailAdvancedSettings. They are edited on a clone,
- * so a cancelled dialog leaves them as they were. A checkbox toggles a context menu of channel
+ * so a cancelled dialog leaves them as they were. When that dialog was opened by switching email
+ * on, email also goes back off unless it is confirmed. A checkbox toggles a context menu of channel
  * types. Choosing one runs a command whose AfterExecute is hooked while that type model is the
  * button's DataContext. That leads either to a license-upgrade prompt or to a settings window for
  * a new channel, which is added on OK. Existing channels are also edited on a clone and copied
@@ -57,8 +58,10 @@
 		/// <summary>
 		/// Does nothing unless the DataContext is job settings and a handler supplies email
 		/// settings whose advanced part clones to an EmailAdvancedSettingsModel.
-		/// </summary>
-		private void EditEmailAdvancedSettings()
+		/// Returns true only when the user confirmed the window and the edited copy was handed to
+		/// the setter; every other outcome, including no window at all, returns false.
+		/// </summary>
+		private bool EditEmailAdvancedSettings()
 		{
 			var model = this.DataContext as BaseJobSettingsModel;
 			if (model != null)
@@ -85,10 +88,30 @@
 						if (mr == true)
 						{
 							this.RaiseSetterEmailAdvancedSettings(model, copyEmailSettings);
+							return true;
 						}
 					}
 				}
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the job still has no known server type, in which case email setup is
+		/// refused.
+		/// </summary>
+		private static bool IsServerTypeUndefined(BaseJobSettingsModel model)
+		{
+			return model.JobCredentials.ServerType.Value == global::Tortevik.SqlServerMeta.ServerType.Undefined;
+		}
+
+		/// <summary>
+		/// The warning is modal, so callers that revert a checkbox do it before calling this.
+		/// </summary>
+		private static void ShowNoSqlConnectionWarning(BaseJobSettingsModel model)
+		{
+			MessageBox.Show(Resource.Exc_NoSqlConnectionMessage, model.JobName, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		#endregion
@@ -106,9 +129,9 @@
 			var model = this.DataContext as BaseJobSettingsModel;
 			if (model != null)
 			{
-				if (model.JobCredentials.ServerType.Value == global::Tortevik.SqlServerMeta.ServerType.Undefined)
-				{
-					MessageBox.Show(Resource.Exc_NoSqlConnectionMessage, model.JobName, MessageBoxButton.OK, MessageBoxImage.Warning);
+				if (IsServerTypeUndefined(model))
+				{
+					ShowNoSqlConnectionWarning(model);
 				}
 				else
 				{
@@ -118,9 +141,11 @@
 		}
 
 		/// <summary>
-		/// Opens the editor only when the getter reports email as enabled and the current advanced
-		/// settings fail validation, which pushes the user to complete them. Other clicks do
-		/// nothing here.
+		/// Acts only when the getter reports email as enabled and the current advanced settings
+		/// fail validation. The editor then opens so the user can complete them, and the box is
+		/// unchecked again unless the editor is confirmed. While the server type is Undefined, the
+		/// box is unchecked and a warning is shown instead of the editor. Other clicks do nothing
+		/// here.
 		/// </summary>
 		private void EmailNotificationEnabledCheckBoxOnClick(object sender, RoutedEventArgs e)
 		{
@@ -130,7 +155,17 @@
 				var emailSettings = this.RaiseGetterEmailSettings(model);
 				if (emailSettings != null && emailSettings.IsEnabled && !emailSettings.EmailAdvancedSettings.IsModelValid)
 				{
-					this.EditEmailAdvancedSettings();
+					var checkBox = sender as CheckBox;
+					if (IsServerTypeUndefined(model))
+					{
+						checkBox.IsChecked = false;
+						ShowNoSqlConnectionWarning(model);
+					}
+					else if (!this.EditEmailAdvancedSettings())
+					{
+						// The settings are still the invalid ones, so email must not stay on.
+						checkBox.IsChecked = false;
+					}
 				}
 			}
 		}
@@ -145,10 +180,10 @@
 			if (checkBox.IsChecked == true)
 			{
 				var model = this.DataContext as BaseJobSettingsModel;
-				if (model != null && model.JobCredentials.ServerType.Value == global::Tortevik.SqlServerMeta.ServerType.Undefined && model.ViewStatus.Value == ViewStatus.Edit)
+				if (model != null && IsServerTypeUndefined(model) && model.ViewStatus.Value == ViewStatus.Edit)
 				{
 					checkBox.IsChecked = false;
-					MessageBox.Show(Resource.Exc_NoSqlConnectionMessage, model.JobName, MessageBoxButton.OK, MessageBoxImage.Warning);
+					ShowNoSqlConnectionWarning(model);
 				}
 			}
 		}
